Automatic health refill runs at full strength while a player is poisoned, so it can cancel much of the poison's effect. Designers need an inspector setting for how much of that refill still arrives during poison, from none to all. Players with the setting untouched must heal as they do now.

RefillHealth reads healthPerSecondStat and hands it straight to Heal, whatever state the player is in. Poison already has its own state, the remaining seconds that ApplyPoisonDamage counts down and EndPoison zeroes, but the refill never looks at it. A slow poison against a generous refill therefore does little, and tuning the refill today means changing healthPerSecondStat or healRateStat, which also changes healing for healthy players.

I want a fraction rather than an on/off switch, because a switch offers only full refill or none, and balancing probably needs something in between. A serialized poisonedRefillShare with a 0 to 1 range covers both extremes. Its default of 1 matters: a component that has no stored value for it keeps multiplying by one, so nothing changes until someone sets it. The scaling belongs in RefillHealth and not in Heal, since health pickups call Heal directly, and a pickup should stay worth its full amount to a poisoned player.

Take a healthPerSecondStat of 5. At present a refill asks Heal for 5 whether or not poison is running. With the share at 0.4, a refill with 6 seconds of poison left asks for 2, and one with 0 seconds left asks for 5 again. With the share at 0, the poisoned refill asks for 0, and at the default of 1 it still asks for 5. The comparison is strictly greater than zero, so the full refill returns as soon as the duration is zeroed, with no extra flag to reset.

The existing comment says the effective rate is the ratio of the two stats, which stops being true during poison, so it needs a qualifier. A test should pin down three things: the default leaves a poisoned refill unchanged, a share of 0 adds no health until poison ends, and a direct Heal call during poison is not scaled. The range attribute limits only what the inspector accepts, which is enough for a private field.

@@ -153,6 +153,15 @@
         private Transform poisonBar;
 
         /// <summary>
+        /// Share of the repeating health refill that still arrives while poison is running. 1
+        /// leaves the refill untouched and 0 stops it until the poison ends. Direct Heal calls are
+        /// not scaled.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float poisonedRefillShare = 1f;
+
+        /// <summary>
         /// Seconds of poison left. ApplyPoisonDamage counts it down, and EndPoison zeroes it.
         /// </summary>
         private float poisonDuration;
@@ -471,8 +480,11 @@
         private void RefillHealth()
         {
             // Heals by healthPerSecondStat once per healRateStat seconds, so the effective rate
-            // per second is their ratio.
-            Heal(statLoader.GetValue(healthPerSecondStat));
+            // per second is their ratio while no poison is running.
+            float amount = statLoader.GetValue(healthPerSecondStat);
+            // With a stat of 5 and a share of 0.4, a poisoned player gets 2 per refill.
+            if (poisonDuration > 0) amount *= poisonedRefillShare;
+            Heal(amount);
         }
 
         [ServerCallback]
